Patrolling enemies never stop. When a wandering enemy reaches a node on its path it turns and sets off toward the next one in the same frame, so every patrol is a continuous march. Designers want guards that can stand still for a moment at each node, idling and facing the way they came, before they turn and carry on. This gives players a readable window to slip past. Make this pause length configurable per enemy in the inspector. Leaving it at zero must keep today's non-stop patrol exactly as it is.

Today `FollowPath` moves the enemy toward `targetPos` with `Vector3.MoveTowards`. Arrival is when the rounded position equals the rounded target. At that moment it calls `GetNextNode`, which applies the direction of the node at `currentPathIndex`, advances the index with wraparound, and stores the next target. There is no state between arriving and leaving, so there is nowhere to insert a wait. `Update` only checks that the path has children before calling `FollowPath`.

I want a serialized float for the pause length in seconds, plus two private fields: a flag saying the enemy is standing on a node and a countdown timer. When the enemy arrives and the pause is greater than zero, it sets the flag, loads the timer, and calls `SetDirection(currentDir, false)`. That plays the idle trigger for the heading it arrived with. Each later frame `FollowPath` counts the timer down by `Time.deltaTime` and returns without moving. When the timer reaches zero or less, it clears the flag and calls `GetNextNode` as before. That call applies the node's direction with `moving` true, so the walk trigger fires and the vision box turns only as the enemy starts walking again. If the pause is zero or negative, the arrival branch calls `GetNextNode` immediately, as it does now.

I could use a coroutine or `Invoke`, which the file already uses for `SetHit`. But a coroutine would outlive a disable/enable cycle unless it is stopped explicitly. A timer checked inside `FollowPath` dies with the component and is easy to reset in `OnEnable`. So `OnEnable` clears the flag and the timer next to where it already resets `currentPathIndex` and `transform.position`. An enemy re-enabled by an encounter then never resumes halfway through an old pause.

The idle animation exposes a weakness in `SetDirection`. It resets only the four `_walk` triggers before setting a new one. An `_idle` trigger set during a pause could stay armed if the animator has not consumed it by the time the walk trigger is set, and then fire later and freeze the walk animation. So `SetDirection` also resets the four `_idleb`, `_idlef`, `_idler` and `_idlel` triggers. The summary comment that says only the walk triggers are cleared then becomes false, so I correct it. This also affects the existing idle call in `OnEnable` for pathless enemies, but only in that it clears stale triggers first.

There is a subtlety at the start of the path. `OnEnable` places the enemy on node 0, targets node 1, and leaves `currentPathIndex` at 0. On the first arrival at node 1, `GetNextNode` applies node 0's direction again, advances to index 1, and retargets node 1, where the enemy already stands. The next frame counts as a second arrival. Only then is node 1's direction applied and node 2 targeted. Without a pause this redundant step costs one frame and re-sets the same walk trigger. With a pause, the enemy would stand on node 1 twice in a row. To avoid that, `OnEnable` sets `currentPathIndex` to 1 right after targeting node 1, so the index names the node being walked to. The first arrival then applies node 1's direction and targets node 2 directly, which is what the old code reached one frame later. After the wrap back to node 0 the indexing was already consistent, so nothing changes there.

Here is an example with a path of three nodes and a pause of 1.5. The enemy is walking RIGHT and reaches node 1, whose `newDir` is BACK. Under the present lines, that frame fires `_walkr` again, the vision box stays at 90, and node 1 is targeted again. The following frame there is a second arrival, which fires `_walkb`, turns the vision box to 180 and makes node 2 the target. Under the new lines, that frame fires `_idler` and the vision box stays at 90. For 1.5 seconds the position does not change. Then `_walkb` fires, the box turns to 180, and the target becomes node 2. With the pause at 0, the first arrival fires `_walkb` and targets node 2 in the same frame.

During the pause `currentDir` is passed back into `SetDirection` unchanged. `EnemyVisionController` switches on `currentDir` of this component, so it keeps seeing the arrival heading while the enemy idles, which matches the unturned vision box. `EncounterInitiator` only toggles `enabled`, and the timer reset in `OnEnable` covers that path.

There are a few edge cases. A negative pause behaves like zero because the check is strictly greater than zero. A very short pause shorter than a frame still costs one idle frame, since the countdown is checked only on the next `Update`. While paused, the position stays wherever `MoveTowards` left it, which already rounds to the target, so resuming does not jump. A pathless enemy never reaches `FollowPath`, so the new fields do not affect it. The path still needs at least two nodes, as the existing comment says, because both node 1 and index 1 are read there.

I also extend the `GetNextNode` summary to say that, with a pause set, it runs when the pause ends rather than on arrival.

A play-mode test should check these behaviours. With a pause of zero, the sequence of directions and targets matches the path order and the enemy never stops. With a positive pause, the position holds for roughly the pause length at every node, including node 1 on the first lap and node 0 after the wrap. Node 1 is paused at only once. An enemy disabled mid-pause and enabled again starts walking from node 0 immediately. After several pauses, no idle trigger stays armed once walking resumes.

@@ -7,10 +7,15 @@
     [SerializeField] private Transform pathController;
     [SerializeField] private float walkSpeed;
     [SerializeField] private Transform visionBox;
+    // Seconds the enemy stands idle on each path node before turning and walking on.
+    // Zero or less keeps the enemy turning on the spot without stopping.
+    [SerializeField] private float nodePauseTime = 0f;
 
     public EnemyPathNode.Direction currentDir;
     private bool setup = false;
     private int currentPathIndex = 0;
+    private bool pausedAtNode = false;
+    private float pauseTimer = 0f;
     private Vector3 targetPos;
     private Vector3 startPos;
 
@@ -29,6 +34,8 @@
         visionBox.gameObject.SetActive(true);
         visionBox.transform.GetChild(0).gameObject.SetActive(true);
         currentPathIndex = 0;
+        pausedAtNode = false;
+        pauseTimer = 0f;
         transform.position = startPos;
         // Requires at least two path nodes: the enemy is placed on node 0 and walks toward node 1.
         if(pathController.childCount > 0)
@@ -38,6 +45,9 @@
             // Targets are stored rounded to hundredths so they can be compared with the rounded
             // position in FollowPath.
             targetPos = roundedVec(pathController.GetChild(1).transform.position);
+            // The enemy already stands on node 0, so the index names the node it walks to.
+            // Reaching node 1 then counts as a single stop instead of two.
+            currentPathIndex = 1;
         }
         else
         {
@@ -69,19 +79,43 @@
 
     private void FollowPath()
     {
+        if (pausedAtNode)
+        {
+            // Stand idle on the node until the pause runs out, then turn and walk on.
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer <= 0f)
+            {
+                pausedAtNode = false;
+                GetNextNode();
+            }
+            return;
+        }
+
         transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * walkSpeed);
 
         // Arrival means both positions round to the same hundredth on every axis, e.g. 1.234 and
         // 1.231 both become 1.23.
         if (roundedVec(transform.position) == (roundedVec(targetPos)))
         {
-            GetNextNode();
+            if (nodePauseTime > 0f)
+            {
+                // Keep facing the way the enemy arrived while it stands still; the node's own
+                // direction is applied once the pause is over.
+                pausedAtNode = true;
+                pauseTimer = nodePauseTime;
+                SetDirection(currentDir, false);
+            }
+            else
+            {
+                GetNextNode();
+            }
         }
     }
 
     /// <summary>
     /// Applies the direction of the node at the current index, then advances, wrapping to node 0
-    /// after the last child.
+    /// after the last child. With a node pause set, this runs when the pause ends instead of on
+    /// arrival.
     /// </summary>
     private void GetNextNode()
     {
@@ -97,7 +131,8 @@
 
     /// <summary>
     /// Trigger names are the lowercased object name plus a suffix, e.g. "Guard" becomes
-    /// "guard_walkb". Only the walk triggers are cleared first, and the vision box turns only when
+    /// "guard_walkb". Both the walk and the idle triggers are cleared first, so an idle trigger
+    /// left from a node pause cannot fire after walking resumes. The vision box turns only when
     /// moving.
     /// </summary>
     private void SetDirection(EnemyPathNode.Direction dir, bool moving = true)
@@ -107,6 +142,10 @@
         GetComponent<Animator>().ResetTrigger(gameObject.name.ToLower() + "_walkf");
         GetComponent<Animator>().ResetTrigger(gameObject.name.ToLower() + "_walkr");
         GetComponent<Animator>().ResetTrigger(gameObject.name.ToLower() + "_walkl");
+        GetComponent<Animator>().ResetTrigger(gameObject.name.ToLower() + "_idleb");
+        GetComponent<Animator>().ResetTrigger(gameObject.name.ToLower() + "_idlef");
+        GetComponent<Animator>().ResetTrigger(gameObject.name.ToLower() + "_idler");
+        GetComponent<Animator>().ResetTrigger(gameObject.name.ToLower() + "_idlel");
 
         currentDir = dir;
 
